None of the communication states has a number written down. Each one's value comes only from where it sits in the list. So adding a step, for example one more handshake or read state, or reordering the groups would quietly renumber every state after it. Anything that compares, stores or reports these states by number would then drift with no warning. Every state should keep the number it has today, and that number should be written down so future additions cannot change it. Nothing a caller sees should change.

The enum lists every step the communication state machine moves through. The groups are handshake, password check, model handling, read, write, write-code, read-code, end, and the two protocol states. No member has an initializer. The compiler therefore numbers them from zero in declaration order, and every state's integer value depends on its position alone. STATE_HANDSHAKE1 is 0 and STATE_HANDSHAKE5 is 4. The password states are 5 to 8 and the model states 9 to 12. Read runs 13 to 18 and write 19 to 24. The write-code states are 25 to 36 and the read-code states 37 to 48. STATE_END1 and STATE_END2 are 49 and 50, and PROTOCOL_STATE1 and PROTOCOL_STATE2 are 51 and 52.

That is fine for code that only ever names the states. It is fragile for a type like this one. The groups are numbered step sequences, and state machines built on such sequences tend to step forward by arithmetic or test whether a value lies between two members of a group. Each state also travels through the RWState delegate together with a port name. That callback probably feeds progress display or reporting, where the raw number can end up in a log or on screen. Whenever the enum is treated as a number, its position becomes part of its meaning.

The weak point is growth. Say a device needs a sixth handshake step and someone adds STATE_HANDSHAKE6 where it obviously belongs, after STATE_HANDSHAKE5. Every later member moves up by one. STATE_WRITECODE9, which the frequency-writing code handles as its own switch case, is 33 today and would become 34. STATE_READCODE12 would move from 48 to 49, the value STATE_END1 has now. Nothing flags this. The code still compiles, name-based switches still work, and only the numeric uses break.

I want every member to state its value explicitly, and I want those values to equal what the compiler assigns today. Matching today's numbers matters more than anything else here. Any place that relies on a number, whether a log, a saved value, a comparison or a message built from the integer, must see exactly the same number afterwards. So this pins the existing numbering in place and does not design a new one.

One option is to renumber into spaced blocks, such as handshake from 0, password from 100 and read from 200, leaving room inside each group. That is tidier for the future. It changes what every state means numerically today, though, and I cannot rule out that something rests on the current integers. I reject it. Any extension room can come later, when someone actually adds a member, and it can use values above 52 without touching existing ones.

A lighter option is to pin only the first member of each group, for example STATE_PWD1 = 5 and STATE_MODEL1 = 9, and let the rest follow implicitly. That still leaves the later members of a group shifting if a member is inserted in the middle of it. The write-code and read-code groups have twelve members each, so that case is realistic. I write the value on every member so that no state depends on its neighbours.

The mechanics are simple. Every member line gets an initializer and keeps its trailing comma, except PROTOCOL_STATE2, which has no comma today and stays without one. The doc comments stay word for word. They describe each state by its group and step number, which remains true, so none needs correcting. The underlying type stays int because I add no base type, and the names are unchanged. The delegate signature and the switch on STATE.STATE_WRITECODE9 therefore compile and behave as before.

Two examples show that nothing moves. Today STATE.STATE_WRITECODE9 converts to 33 because twenty-five members precede the write-code group and it is the ninth in it. With the change it converts to 33 because the initializer says so. STATE.PROTOCOL_STATE2 is 52 both ways. The difference appears only after a future insertion. A new STATE_HANDSHAKE6 would then have to be given a value, most naturally 53. STATE_WRITECODE9 would stay 33 and STATE_END1 would stay 49, where today they would shift to 34 and 50.

There is one thing to watch in review. With values written out by hand, a typo could give two members the same number. C# allows duplicate enum values without complaint, and a duplicate would make two states equal in any switch or comparison. I count the values carefully, 0 through 52 contiguous with no gaps or repeats, and a test should check this mechanically.

That test should cover three points. There should be exactly 53 members. Their values should be distinct and should be exactly the range 0 to 52. A few anchor values per group should be asserted by name, such as STATE_HANDSHAKE1 at 0, STATE_PWD1 at 5, STATE_MODEL1 at 9, STATE_READ1 at 13, STATE_WRITE1 at 19, STATE_WRITECODE1 at 25, STATE_WRITECODE9 at 33, STATE_READCODE1 at 37, STATE_END1 at 49 and PROTOCOL_STATE2 at 52. If someone later inserts a member and reuses a number, or renumbers a group, the test fails and the reason is obvious.

Edge cases are few because the enum has no flags semantics and no members with special values. The code never casts integers back into STATE here. Any such cast elsewhere would map to the same names as before, since the mapping is unchanged. The END and PROTOCOL groups sit directly next to each other, so I treat them together. I keep the existing blank lines between groups so the layout still reads the same.

Apart from the initializers the file stays as it is. No namespace, attribute or comment changes, and no caller needs to do anything. The only effect is that the current numbering becomes explicit and stays the same when the list grows.

@@ -8,221 +8,221 @@
         /// <summary>
         /// 握手状态1
         /// </summary>
-        STATE_HANDSHAKE1,
+        STATE_HANDSHAKE1 = 0,
         /// <summary>
         /// 握手状态2
         /// </summary>
-        STATE_HANDSHAKE2,
+        STATE_HANDSHAKE2 = 1,
         /// <summary>
         /// 握手状态3
         /// </summary>
-        STATE_HANDSHAKE3,
+        STATE_HANDSHAKE3 = 2,
         /// <summary>
         /// 握手状态4
         /// </summary>
-        STATE_HANDSHAKE4,
+        STATE_HANDSHAKE4 = 3,
         /// <summary>
         /// 握手状态5
         /// </summary>
-        STATE_HANDSHAKE5,
+        STATE_HANDSHAKE5 = 4,
 
         /// <summary>
         ///  验证密码状态1
         /// </summary>
-        STATE_PWD1,
+        STATE_PWD1 = 5,
         /// <summary>
         ///  验证密码状态2
         /// </summary>
-        STATE_PWD2,
+        STATE_PWD2 = 6,
         /// <summary>
         ///  验证密码状态3
         /// </summary>
-        STATE_PWD3,
+        STATE_PWD3 = 7,
         /// <summary>
         ///  验证密码状态4
         /// </summary>
-        STATE_PWD4,
+        STATE_PWD4 = 8,
 
         /// <summary>
         ///  混合型机型状态1
         /// </summary>
-        STATE_MODEL1,
+        STATE_MODEL1 = 9,
         /// <summary>
         ///  混合型机型状态2
         /// </summary>
-        STATE_MODEL2,
+        STATE_MODEL2 = 10,
         /// <summary>
         ///  混合型机型状态3
         /// </summary>
-        STATE_MODEL3,
+        STATE_MODEL3 = 11,
         /// <summary>
         ///  混合型机型状态4
         /// </summary>
-        STATE_MODEL4,
+        STATE_MODEL4 = 12,
 
         /// <summary>
         /// 读取状态1
         /// </summary>
-        STATE_READ1,
+        STATE_READ1 = 13,
         /// <summary>
         /// 读取状态2
         /// </summary>
-        STATE_READ2,
+        STATE_READ2 = 14,
         /// <summary>
         /// 读取状态3
         /// </summary>
-        STATE_READ3,
+        STATE_READ3 = 15,
         /// <summary>
         /// 读取状态4
         /// </summary>
-        STATE_READ4,
+        STATE_READ4 = 16,
         /// <summary>
         /// 读取状态5
         /// </summary>
-        STATE_READ5,
+        STATE_READ5 = 17,
         /// <summary>
         /// 读取状态6
         /// </summary>
-        STATE_READ6,
+        STATE_READ6 = 18,
 
         /// <summary>
         /// 写入状态1
         /// </summary>
-        STATE_WRITE1,
+        STATE_WRITE1 = 19,
         /// <summary>
         /// 写入状态2
         /// </summary>
-        STATE_WRITE2,
+        STATE_WRITE2 = 20,
         /// <summary>
         /// 写入状态3
         /// </summary>
-        STATE_WRITE3,
+        STATE_WRITE3 = 21,
         /// <summary>
         /// 写入状态4
         /// </summary>
-        STATE_WRITE4,
+        STATE_WRITE4 = 22,
         /// <summary>
         /// 写入状态5
         /// </summary>
-        STATE_WRITE5,
+        STATE_WRITE5 = 23,
         /// <summary>
         /// 写入状态6
         /// </summary>
-        STATE_WRITE6,
+        STATE_WRITE6 = 24,
 
         /// <summary>
         ///  写码状态1
         /// </summary>
-        STATE_WRITECODE1,
+        STATE_WRITECODE1 = 25,
         /// <summary>
         ///  写码状态2
         /// </summary>
-        STATE_WRITECODE2,
+        STATE_WRITECODE2 = 26,
         /// <summary>
         ///  写码状态3
         /// </summary>
-        STATE_WRITECODE3,
+        STATE_WRITECODE3 = 27,
         /// <summary>
         ///  写码状态4
         /// </summary>
-        STATE_WRITECODE4,
+        STATE_WRITECODE4 = 28,
         /// <summary>
         ///  写码状态5
         /// </summary>
-        STATE_WRITECODE5,
+        STATE_WRITECODE5 = 29,
         /// <summary>
         ///  写码状态6
         /// </summary>
-        STATE_WRITECODE6,
+        STATE_WRITECODE6 = 30,
         /// <summary>
         ///  写码状态7
         /// </summary>
-        STATE_WRITECODE7,
+        STATE_WRITECODE7 = 31,
         /// <summary>
         ///  写码状态8
         /// </summary>
-        STATE_WRITECODE8,
+        STATE_WRITECODE8 = 32,
         /// <summary>
         ///  写码状态9
         /// </summary>
-        STATE_WRITECODE9,
+        STATE_WRITECODE9 = 33,
         /// <summary>
         ///  写码状态10
         /// </summary>
-        STATE_WRITECODE10,
+        STATE_WRITECODE10 = 34,
         /// <summary>
         ///  写码状态11
         /// </summary>
-        STATE_WRITECODE11,
+        STATE_WRITECODE11 = 35,
         /// <summary>
         ///  写码状态12
         /// </summary>
-        STATE_WRITECODE12,
+        STATE_WRITECODE12 = 36,
 
         /// <summary>
         /// 读码状态1
         /// </summary>
-        STATE_READCODE1,
+        STATE_READCODE1 = 37,
         /// <summary>
         /// 读码状态2
         /// </summary>
-        STATE_READCODE2,
+        STATE_READCODE2 = 38,
         /// <summary>
         /// 读码状态3
         /// </summary>
-        STATE_READCODE3,
+        STATE_READCODE3 = 39,
         /// <summary>
         /// 读码状态4
         /// </summary>
-        STATE_READCODE4,
+        STATE_READCODE4 = 40,
         /// <summary>
         /// 读码状态5
         /// </summary>
-        STATE_READCODE5,
+        STATE_READCODE5 = 41,
         /// <summary>
         /// 读码状态6
         /// </summary>
-        STATE_READCODE6,
+        STATE_READCODE6 = 42,
         /// <summary>
         /// 读码状态7
         /// </summary>
-        STATE_READCODE7,
+        STATE_READCODE7 = 43,
         /// <summary>
         /// 读码状态8
         /// </summary>
-        STATE_READCODE8,
+        STATE_READCODE8 = 44,
         /// <summary>
         /// 读码状态9
         /// </summary>
-        STATE_READCODE9,
+        STATE_READCODE9 = 45,
         /// <summary>
         /// 读码状态10
         /// </summary>
-        STATE_READCODE10,
+        STATE_READCODE10 = 46,
         /// <summary>
         /// 读码状态11
         /// </summary>
-        STATE_READCODE11,
+        STATE_READCODE11 = 47,
         /// <summary>
         /// 读码状态12
         /// </summary>
-        STATE_READCODE12,
+        STATE_READCODE12 = 48,
 
         /// <summary>
         /// 结束状态1
         /// </summary>
-        STATE_END1,
+        STATE_END1 = 49,
         /// <summary>
         /// 结束状态2
         /// </summary>
-        STATE_END2,
+        STATE_END2 = 50,
         /// <summary>
         /// 协议数据集成状态1
         /// </summary>
-        PROTOCOL_STATE1,
+        PROTOCOL_STATE1 = 51,
         /// <summary>
         /// 协议数据集成状态2
         /// </summary>
-        PROTOCOL_STATE2
+        PROTOCOL_STATE2 = 52
     }
 }
